The OpenSearch SQL builder renders "not equal", "not in" and "not like" as plain comparisons. Under SQL's NULL rules, such a condition is not true for a document that lacks the field, so a search for entries whose field differs from a value can silently leave those entries out. In a log index, where documents need not all carry the same fields, that is easy to miss. Let whoever creates the builder choose that these three negated conditions also accept documents without the field. This must be off by default, with today's text unchanged, and must combine safely with other conditions.

The default branch of the expression-building Operator overload joins the left side, the operator's token and the right side with single spaces, and returns that. It does this for every operator that reaches it, positive or negated. For a positive comparison this is all anyone needs: a document without the field has nothing equal to the value, and leaving it out is what the reader of the query expects.

Negated comparisons are different. In SQL, comparing NULL with a value gives neither true nor false, so "level <> 'debug'" does not hold for a document with no level at all. Someone who asks for everything except debug entries most likely wants that document too. The class summary says this builder serves the business object log kept in an OpenSearch index, and documents in such an index need not share the same fields, so the gap matters here more than in a table where every column is always filled.

I want this as a choice, not as new fixed behaviour. PGBusinessObjectLoggingStorage creates the builder with no arguments, and its queries must keep their present text. A boolean property that starts as false gives that, and a caller can set it in an object initializer. A constructor argument would also work, but then I would have to keep a parameterless constructor beside it for the existing call, which is more surface for one flag. I name the property MatchMissingInNegations, because it says which conditions change and in which direction.

The place to act is the default branch, because both sides are at hand there. The overload that returns only the token cannot do it: the widened condition needs the left side twice, once in the comparison and once in the null test. So the branch builds the comparison exactly as now, keeps it in a local, and returns it untouched unless the property is set and the operator is one of the three negated ones. For the extra part I call Operator with IsNull and the left side, so that the null test is still worded in one place.

Take NotEqual with left "level" and right "'debug'". Today the result is "level <> 'debug'", and with the property left alone it stays so. With the property set it becomes "(level <> 'debug' OR level IS NULL)". Equal with "a" and "b" gives "a = b" in both settings, because it is not among the negated operators.

The parentheses are essential. AND binds tighter than OR, so without them a condition placed next to "user = 'x' AND" would let in documents without a level from every user. I add them only to the widened form, since adding them always would alter the text that existing callers get. IsNotNull also sounds negative, but it asks for a value to be present, so widening it would make it match everything. It stays out of the small helper that decides which operators count, and a comment there says why.

One edge deserves care. If a caller passes the text NULL as the right side of NotEqual, the comparison itself is never true, but the widened form would match exactly the documents without the field, the opposite of what was probably meant. IsNotNull is the right operator for that wish, and I do not try to interpret the right text here. The property's documentation speaks of comparing with a value. I also still have to check that the base class composes its conditions through this overload; a place that took only the bare token would probably not see the option.

Tests should pin the three negated operators in both settings, comparing whole strings including the parentheses. They should also show that Equal, Like and IsNotNull give the same text whether the property is set or not, and that a freshly created builder has it off. The file's opening comment and the class summary describe what the builder renders, so both need a sentence about the option to stay complete.

@@ -1,7 +1,9 @@
 /*
  * Renders criteria in OpenSearch SQL. The first Operator gives the bare token for each criterion
  * operator. The second builds a whole expression and falls back to the first overload for plain
- * binary cases. FormatBytes and FormatArray turn values into text and pass it to FormatParam.
+ * binary cases. With MatchMissingInNegations set, the second overload also lets NotEqual, NotIn
+ * and NotLike accept documents that lack the field. FormatBytes and FormatArray turn values into
+ * text and pass it to FormatParam.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,19 @@
     /// <summary>
     /// QueryBuilder for the SQL of OpenSearch (the business object log kept in an OpenSearch index,
     /// PGBusinessObjectLoggingStorage): plain comparison tokens, LIKE (case-insensitive there),
-    /// byte arrays as base64 text and sequences as lists "(a, b)".
+    /// byte arrays as base64 text and sequences as lists "(a, b)". Negated comparisons can be
+    /// widened to documents without the field, see <see cref="MatchMissingInNegations"/>.
     /// </summary>
     public class OpenSearchQueryBuilder : QueryBuilder
     {
+        /// <summary>
+        /// Whether NotEqual, NotIn and NotLike also accept documents in which the left side has no
+        /// value. SQL does not count a comparison of NULL with a value as true, so by default such
+        /// documents do not satisfy "a &lt;&gt; b". When this is set, the expression becomes
+        /// "(a &lt;&gt; b OR a IS NULL)". Only whole expressions change, the bare tokens do not.
+        /// </summary>
+        public bool MatchMissingInNegations { get; set; }
+
         public override string Operator(Criterion.Operators criterionOperator)
         {
             switch (criterionOperator)
@@ -67,7 +78,14 @@
                 default:
                     // For example, Equal with "a" and "b" gives "a = b". An operator with no token
                     // throws from the first overload.
-                    return left + " " + Operator(criterionOperator) + " " + right;
+                    string comparison = left + " " + Operator(criterionOperator) + " " + right;
+                    if (MatchMissingInNegations && IsNegatedComparison(criterionOperator))
+                    {
+                        // The parentheses keep the OR together when the expression is joined to
+                        // other conditions with AND.
+                        return "(" + comparison + " OR " + Operator(Criterion.Operators.IsNull, left) + ")";
+                    }
+                    return comparison;
             }
         }
 
@@ -83,5 +101,16 @@
             // ToList materializes the sequence once before FormatParam receives it.
             return FormatParam(items.ToList(), true);
         }
+
+        /// <summary>
+        /// Tells whether the operator compares with a value and negates the result. IsNotNull is
+        /// not one of these: it asks for a value to be present, so a missing one must not match.
+        /// </summary>
+        private static bool IsNegatedComparison(Criterion.Operators criterionOperator)
+        {
+            return criterionOperator == Criterion.Operators.NotEqual
+                || criterionOperator == Criterion.Operators.NotIn
+                || criterionOperator == Criterion.Operators.NotLike;
+        }
     }
 }
